Asking a ticket for the text of a date that was never set returns the text of midnight on the first day of year 1, as if it were a real date. An unresolved ticket therefore seems to have been resolved two thousand years ago, and anyone testing the text for a blank finds a value. For all four dates (assigned, resolved, added and updated), GetValue should return an empty string when the date was never set. Dates that are set must keep exactly the text they have now, and unknown names must still give null.

GetValue turns one property of a ticket into text, chosen by name. For the four date columns, AssignedDate, ResolvedDate, AddDate and UpdateDate, it calls ToString() on the property and returns whatever comes back. That is fine for a date somebody has filled in, but it goes wrong for one nobody has touched.

The cause is the type. These properties are plain DateTime, not nullable, so a ticket that was never given a resolved date still holds a value, namely DateTime.MinValue. The comment on AssignedDate and ResolvedDate says so openly, and adds that GetValue prints that value's text. The property has no other way to say "nothing here", but the text lookup does, and it fails to use it.

A small example shows the effect. Take a new Ticket on which no date is assigned, with the invariant culture as the current one. Today GetValue("ResolvedDate") returns "01/01/0001 00:00:00". Any code that decides whether a ticket has a resolved date by testing that text for emptiness gets the wrong answer, and any screen or export that prints it shows nonsense. With the change the same call returns "".

Now set ResolvedDate to 4 March 2024, 14:30, under the same culture. Today the call returns "03/04/2024 14:30:00", and it must return exactly that afterwards. I keep the parameterless ToString() for every real date, so the output still follows the current culture's patterns. A fixed format would be steadier across machines, but it would alter the text of every date that is already right, and that is a separate decision.

The choice that needs most thought is what an unset date should return. Null is tempting, because an unset string property such as FirstName already comes back as null. Against that, the date cases never return null today, so a caller that asks for a date and works on the result directly, by trimming or searching it, would start to fail on unset dates. An empty string reads as blank and is still a string, so such code keeps running.

The empty string also keeps null from becoming more ambiguous. The comment above the final return already warns that null can mean either an unknown name or a string property holding null. If unset dates joined that group, null would have a third meaning. With an empty string, a caller that knows it asked for a date column can tell "no date yet" from "I misspelled the column". I extend that comment so the distinction is written where people will look for it.

Another route would be to make the properties DateTime?. That models the situation more honestly, but it changes the public type of four properties. Code that reads one into a DateTime would stop compiling, and whatever fills these objects from the database probably assumes the present type. The fault is in how the value is turned into text, so I fix it there and leave the stored values alone.

All four cases need the same rule, so I put it in one private static method, FormatDate, which takes a DateTime and returns the text. Repeating a conditional in each case would work too, but then the definition of "unset" would exist four times, and the next date column could easily miss it. The method needs nothing from the instance, so static fits. The switch keeps its shape, with one return per case.

The test for unset compares the whole value with DateTime.MinValue. Comparing only the year or the date part would also swallow a value such as one second past midnight on that first day. That would be an odd value, but somebody must have put it there, and hiding it would hide a data problem. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC counts as unset as well, which is what I want. A ticket deliberately given exactly DateTime.MinValue cannot be told apart from an untouched one, but the property cannot tell them apart today either.

I do not treat any other date as a placeholder. Some databases use early calendar dates as stand-ins for missing ones, but nothing in this code says that these columns do, and guessing would blank out real text. If such a convention exists, it still has to be checked, and FormatDate would be the one place to add it.

Several comments become false and have to move with the behaviour: the header sentence about the four DateTime properties, the summary over AssignedDate and ResolvedDate, and the note in the switch that says all four cases call ToString() directly. I also state the rule on AddDate, since it shares it with UpdateDate but sits apart from the other two, and in the summary of GetValue, where a caller would look first. What still needs checking outside this class is whether any code recognises an unset date by the year 1 text; that code would have to test for an empty string instead.

A test should build a fresh Ticket and assert that each of the four date names returns an empty string, and specifically not null. It should then set each date in turn and assert that the result equals that property's own ToString(), which holds under any culture. One case one second past DateTime.MinValue should still produce text, which pins the exact comparison. Finally, an unknown name such as "TicketSSN" and an unset FirstName should both still return null, so that the new blank does not leak into the cases around it.

@@ -3,7 +3,8 @@
  * category codes, assignment, contact details, an attached file's name and path, and add and
  * update stamps. GetValue turns any single property into a string, chosen by its exact name.
  * Integers go through Convert.ToString with the current culture, strings pass through as stored,
- * and the four DateTime properties go through DateTime.ToString. A name not listed yields null.
+ * and the four DateTime properties go through DateTime.ToString once they have been set. A date
+ * that was never set yields an empty string. A name not listed yields null.
  */
 using System;
 using System.Text.Json;
@@ -39,8 +40,9 @@
         public string AssignedToInt { get; set; }
         /// <summary>
         /// AssignedDate and ResolvedDate are non-nullable DateTime values. A ticket whose date was
-        /// never set holds DateTime.MinValue, and GetValue prints that value's text rather than
-        /// null or an empty string.
+        /// never set holds DateTime.MinValue. The property itself still returns that value, but
+        /// GetValue reports it as an empty string, so an open ticket does not appear to have been
+        /// resolved in year 1.
         /// </summary>
         public DateTime AssignedDate { get; set; }
         public DateTime ResolvedDate { get; set; }
@@ -63,6 +65,10 @@
         public int TechLevel { get; set; }
         public string Comments { get; set; }
         public string AddInt { get; set; }
+        /// <summary>
+        /// AddDate and UpdateDate follow the same rule as AssignedDate and ResolvedDate: while
+        /// unset they hold DateTime.MinValue, and GetValue reports them as an empty string.
+        /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
         public DateTime UpdateDate { get; set; }
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Looks the name up with a case-sensitive switch. For example, "TicketSsn" returns the
-        /// stored text, while "TicketSSN" falls through to null.
+        /// stored text, while "TicketSSN" falls through to null. A date property that was never
+        /// set returns an empty string, never null, so a blank date can be told apart from a
+        /// misspelled name.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -104,13 +112,13 @@
                     return System.Convert.ToString(this.AssignedByInt);
                 case "AssignedToInt":
                     return System.Convert.ToString(this.AssignedToInt);
-                // All four DateTime cases call ToString() directly. The output therefore follows
-                // the current culture's short date and long time patterns and changes with that
-                // culture.
+                // All four DateTime cases go through FormatDate, which gives an empty string for a
+                // date that was never set. The text of a set date follows the current culture's
+                // short date and long time patterns and changes with that culture.
                 case "AssignedDate":
-                    return this.AssignedDate.ToString();
+                    return FormatDate(this.AssignedDate);
                 case "ResolvedDate":
-                    return this.ResolvedDate.ToString();
+                    return FormatDate(this.ResolvedDate);
                 case "FirstName":
                     return System.Convert.ToString(this.FirstName);
                 case "LastName":
@@ -136,18 +144,40 @@
                 case "AddInt":
                     return System.Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return this.AddDate.ToString();
+                    return FormatDate(this.AddDate);
                 case "UpdateInt":
                     return System.Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return this.UpdateDate.ToString();
+                    return FormatDate(this.UpdateDate);
                 case "Notes":
                     return System.Convert.ToString(this.Notes);
             }
 
             // Reached for a null or unknown name. Any matched string property that holds null also
-            // returns null, so null does not by itself mean the name was unknown.
+            // returns null, so null does not by itself mean the name was unknown. A date property
+            // never returns null: an unset one has already returned an empty string above.
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns one date column into text for GetValue. An unset date gives an empty string, and
+        /// any other date gives its ToString() text in the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // DateTime.MinValue is what a date property holds until it is assigned. The whole
+            // value is compared, not just the year or day, so only that exact value counts as
+            // unset.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
         }
 
         #endregion
